The drawn route always stops within the first 12 nodes, so long routes show only their opening stretch and a scene cannot change that. Let each scene choose how far the line extends, including all the way to the route's last node. Untouched scenes should look the same.

When a query finishes, the node count is capped at a literal 12 and the loop then adds every second node starting from index 2. A 20-node route therefore yields nodes 2, 4, 6, 8 and 10, and nothing past that is ever drawn. The texture and shader are public fields that can be set per scene, but the reach of the line is buried in the method, so a map with long routes has no way to show more of them.

I want the limit to sit beside those two fields as a public integer defaulting to 12, with zero or less meaning no limit. A separate boolean for the whole route would leave two settings that can contradict each other, and a very large number as a stand-in for "everything" would be obscure to whoever sets it. The step of two and the start at index 2 stay, since they govern the shape of the line rather than its reach.

Removing the cap is not quite enough for the unlimited case. With 20 nodes the loop would add 2, 4 and so on up to 18, leaving out node 19, the last one. Any even count has this gap, while an odd count such as 21 already finishes on node 20. So the unlimited mode adds the final node itself when the count is even. I require more than two nodes for that, so a two-node route still adds nothing, as it does today. A positive limit never gets the extra node, which keeps the default result at 2, 4, 6, 8 and 10 for 20 nodes.

A limit of 1 or 2 draws nothing, because the loop begins at index 2; that follows from the rule and deserves a mention beside the field. The extra read has to happen before the query is recycled. Tests should pin the default output for 20 nodes, a limit of 6 giving nodes 2 and 4, and unlimited routes of 2, 3, 4 and 21 nodes, checking that no node is added twice.

@@ -23,6 +23,12 @@
 
 	public Texture2D texture;
 	public Shader shader;
+
+	/// <summary>
+	/// How many nodes of a route, counted from its start, the drawn path may cover. Drawing begins at
+	/// index 2, so a limit of 1 or 2 shows nothing. Zero or less draws up to the route's last node.
+	/// </summary>
+	public int maxNodes = 12;
 
 	[System.NonSerialized] Vector3 mTargetPos = Vector3.zero;
 	[System.NonSerialized] float mAlpha = 0f;
@@ -231,16 +237,24 @@
 		mOdd = !mOdd;
 
 		int max = query.nodeCount;
-		if (max > 12) max = 12;
-
-		// Only every second node from index 2 below 12 is drawn; a 20-node path adds nodes 2, 4,
-		// 6, 8 and 10.
+		bool wholeRoute = maxNodes <= 0;
+		if (!wholeRoute && max > maxNodes) max = maxNodes;
+
+		// Only every second node from index 2 below the limit is drawn; with a limit of 12, a
+		// 20-node path adds nodes 2, 4, 6, 8 and 10.
 		for (int i = 2; i < max; i += 2)
 		{
 			var node = query.GetNode(i);
 			path.Add(node.pos);
 		}
 
+		// Stepping by two misses the last node when the count is even, so add it separately.
+		if (wholeRoute && max > 2 && max % 2 == 0)
+		{
+			var last = query.GetNode(max - 1);
+			path.Add(last.pos);
+		}
+
 		// The query goes back to the pool only after its nodes have been read.
 		Pathfinding.instance.RecycleQuery(query);
 	}
